When a trace data source fails to download, log in, start or stop, all a caller gets back is false. Download alone can give up because there is no online application, because code generation failed, or because of several different problems with the login and the parent application. Each of these needs a different remedy, yet nobody can tell them apart. After any of these four commands it should be possible to ask the data source which step refused. An exception must not leave an older answer standing. The true and false results, and the order of the online calls, must stay as they are.

Download is a chain of steps, and every link reports failure the same way. It returns false when there is no online application, when GenerateCode fails, when the parent application cannot be found, when that parent is not usable online, and when the login still fails after CreateAppOnDevice. The method knows exactly where it stopped and discards that knowledge at the return statement.

This matters because the remedies have nothing in common. A code generation failure sends the user to the build messages, while a parent application that is not logged in needs a login to the device. A caller holding a bare false can offer only a generic message, or else repeat the checks itself, and by then the state may have changed.

Login, Start and Stop have a smaller version of the same problem. Login returns false both for a missing application and for a refused login. Start and Stop fold a missing application and a logged-out one into a single condition and return false for either. I want one answer that covers all four, since they are the commands a caller gives to the online application and a user interface probably handles their failures in one place.

The obvious alternative is to change the return type from bool to something richer. These methods sit among the IDataSource members, so that would break the interface and everyone who tests the result. An out parameter has the same drawback. Throwing on failure would be worse still, because false is an ordinary answer here. I therefore keep the signatures and let the object remember how the last command ended, readable through LastCommandOutcome on the base class.

That has a price I accept: code that holds only an IDataSource has to get at the base class to read the property. Adding it to the interface would force every other implementer to supply it, and that can be decided separately. The known data sources DataSourceIECCode and DataSourceIECCode_v3410 both derive from this base, so they get the property without any work of their own.

The reasons go into an enum, TraceCommandOutcome, and not into message strings. The text shown to a user belongs in localised resources, and the caller knows its context better than the data source does. The values follow the branches that exist in the code. I do not invent causes the code cannot observe: a refused login is just that, because Login(true) returns a bool and nothing more.

A remembered result can go stale. If Download fails in GenerateCode and a later Start throws halfway, a reader must not still find CodeNotGenerated. Each command therefore sets the outcome to None before it does anything else, and records the real one only as it returns. None means that no command has been given yet, or that the last one did not get as far as returning.

To keep the boolean and the recorded reason from drifting apart, both come from one small helper, Conclude. It stores the outcome and returns true only for Accepted. A branch can then no longer return false while leaving Accepted behind, or the reverse, which would be easy to get wrong with two separate statements at every return.

The login part of Download is nested three deep, and threading a reason through it in place would make it harder to read. I move it into LoginForDownload, which returns an outcome and lets Download conclude with it. The sequence of calls is the same: nothing if already logged in, otherwise Login(true), then the parent lookup, the check of the parent's online application, CreateAppOnDevice and a second Login(true). The parent guid is still read only after the first login has failed, so an object that does not implement IOnlineApplicationObject causes trouble no earlier than it does today.

Two groups of conditions share a value on purpose. A missing meta object and a meta object that holds something other than an IOnlineApplicationObject2 both mean there is no parent application to create under, so both give NoParentApplication. A parent that has no online application, is not logged in or reports ApplicationState.Unknown gives ParentNotOnline, because the present code already treats those as one condition and the user has to bring the parent online in each case.

Take a trace application that does not exist on the device yet while its parent is logged out. Today the first Login(true) returns false, the parent object is found, otherOnlApp.IsLoggedIn is false, and Download returns false. With the new lines the same calls happen and Download still returns false, but LastCommandOutcome reads ParentNotOnline. If the parent is online and only the second login fails, the result is again false, now with LoginAfterCreateRejected.

For Start, take an application that exists but is logged out. The present condition is false, nothing is sent, and the caller gets false, exactly as it would with no application at all. Afterwards the first case leaves NotLoggedIn and the second NoApplication, while both still return false. A logged-in application receives Start and leaves Accepted. The outcome is recorded after the call, so an exception from Start leaves None and not a false claim of success.

Accepted should not be read as more than it is. Download passes Download(false) on and does not check what comes of it, so the outcome says that the command went through and not that the device finished loading. I state that in the enum and at the end of Download. Login likewise records Accepted when the application is already logged in, matching the true it returns there. The value also belongs to the most recent command only, so a caller should read it straight after the call that returned false.

A test needs a fake online application and should walk each refusing branch of Download, checking both the false and the matching outcome, and that CreateAppOnDevice is called only when the parent is usable. It should also pin that a successful Login after a failed Download leaves Accepted, that a throwing Start leaves None, and that Start and Stop tell a missing application from a logged-out one. Finally, when GenerateCode fails on a logged-in application, the logout must still happen and the outcome must still be CodeNotGenerated.

@@ -5,7 +5,8 @@
  * PrepareReadData checks that the application is logged in and running and that watches are
  * registered, and only then hands off to the subclass's DoPrepareReadData. Watch handling and
  * per-variable reading stay abstract, and the static FindRBRange turns a ring buffer of timestamps
- * into a start slot and a sample count for subclasses.
+ * into a start slot and a sample count for subclasses. Download, Login, Start and Stop also
+ * record a TraceCommandOutcome, which tells the reasons for a returned false apart.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,39 @@
 
 namespace PELTELOR.ElreVia.Trace
 {
+    /// <summary>
+    /// Says how the last Download, Login, Start or Stop of a data source ended.
+    /// </summary>
+    public enum TraceCommandOutcome
+    {
+        /// <summary>No command was given yet, or the last one did not return normally.</summary>
+        None,
+
+        /// <summary>The command was passed on; its effect on the device is not checked.</summary>
+        Accepted,
+
+        /// <summary>There is no online application for the trace object.</summary>
+        NoApplication,
+
+        /// <summary>Start or Stop was not sent because the application is not logged in.</summary>
+        NotLoggedIn,
+
+        /// <summary>Login was refused by the online application.</summary>
+        LoginRejected,
+
+        /// <summary>Download stopped because no code could be generated.</summary>
+        CodeNotGenerated,
+
+        /// <summary>Download could not log in and found no parent application to create under.</summary>
+        NoParentApplication,
+
+        /// <summary>Download could not log in and the parent application is not usable online.</summary>
+        ParentNotOnline,
+
+        /// <summary>Download created the application on the device, but still could not log in.</summary>
+        LoginAfterCreateRejected
+    }
+
     public abstract class DataSourceIECCodeBase : IDataSource
     {
         #region fields
@@ -35,6 +69,12 @@
         /// </summary>
         private Fun1<bool, ITraceObject7> m_getTraceObj;
 
+        /// <summary>
+        /// Set to None at the start of each command, so that an exception on the way does not leave
+        /// the outcome of an earlier command behind.
+        /// </summary>
+        private TraceCommandOutcome m_lastOutcome = TraceCommandOutcome.None;
+
         #endregion
 
         #region constructor & destructor
@@ -57,6 +97,32 @@
             {
                 return m_getTraceObj(false);
             }
+        }
+
+        #endregion
+
+        #region command outcome
+
+        /// <summary>
+        /// How the most recent Download, Login, Start or Stop ended. To be read right after the
+        /// command, since the next one overwrites it.
+        /// </summary>
+        public TraceCommandOutcome LastCommandOutcome
+        {
+            get
+            {
+                return m_lastOutcome;
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of a command and gives the matching return value: true for Accepted
+        /// only.
+        /// </summary>
+        private bool Conclude(TraceCommandOutcome outcome)
+        {
+            m_lastOutcome = outcome;
+            return outcome == TraceCommandOutcome.Accepted;
         }
 
         #endregion
@@ -108,16 +174,18 @@
             ITraceVariable tv, out IList<ulong> ts, out IList<object> ys);
 
         /// <summary>
-        /// starts downloading on the associated online application object
+        /// starts downloading on the associated online application object; if false is returned,
+        /// LastCommandOutcome names the step that refused
         /// </summary>
         public bool Download()
         {
+            m_lastOutcome = TraceCommandOutcome.None;
             ITraceObject7 traceObj = TraceObject;
             IOnlineApplicationObject onlAppObj = traceObj as IOnlineApplicationObject;
             IOnlineApplication onlApp = GetTraceApplication(traceObj);
             if (onlApp == null)
             {
-                return false;
+                return Conclude(TraceCommandOutcome.NoApplication);
             }
 
             // prepare download
@@ -129,74 +197,43 @@
             if (!APEnvironment.LanguageModelMgr.GenerateCode(onlApp.ApplicationGuid, false, false))
             {
                 Logout();
-                return false;
+                return Conclude(TraceCommandOutcome.CodeNotGenerated);
             }
 
             // create application on ressource if needed
-            if (!onlApp.IsLoggedIn)
-            {
-                // A failed login starts a fallback that creates the application on the device
-                // under the parent application named by the trace object's ParentApplicationGuid.
-                if (!onlApp.Login(true))
-                {
-                    // check if login failure because of non-existing application on the ressource
-                    IMetaObject mo
-                        = APEnvironment.ObjectMgr.GetObjectToRead(APEnvironment.Engine.Projects.PrimaryProject.Handle, onlAppObj.ParentApplicationGuid);
-                    if (mo == null)
-                    {
-                        return false;
-                    }
-                    IOnlineApplicationObject2 parentOnlApp = mo.Object as IOnlineApplicationObject2;
-                    if (parentOnlApp == null)
-                    {
-                        return false;
-                    }
-
-                    // get any other online application that is already loaded to the same device area
-                    IOnlineApplication otherOnlApp
-                        = APEnvironment.OnlineMgr.GetApplication(parentOnlApp.ApplicationGuid);
-                    // The fallback needs the parent application online: it must exist, be logged
-                    // in and have a known state, otherwise Download gives up.
-                    if (otherOnlApp == null || !otherOnlApp.IsLoggedIn || (otherOnlApp.ApplicationState == ApplicationState.Unknown))
-                    {
-                        return false;
-                    }
-
-                    // add new application with the name of the other application
-                    onlApp.CreateAppOnDevice(parentOnlApp.ApplicationName);
-                    if (!onlApp.Login(true))
-                    {
-                        return false;
-                    }
-                }
+            TraceCommandOutcome loginOutcome = LoginForDownload(onlApp, onlAppObj);
+            if (loginOutcome != TraceCommandOutcome.Accepted)
+            {
+                return Conclude(loginOutcome);
             }
 
             // download 
             onlApp.Download(false);
-            // true is returned once Download(false) has been called; no outcome of that call is
-            // checked here.
-            return true;
+            // Accepted is recorded once Download(false) has been called; what comes of that call is
+            // not checked here.
+            return Conclude(TraceCommandOutcome.Accepted);
         }
 
         public bool Login(ITraceRecord trCur)
         {
+            m_lastOutcome = TraceCommandOutcome.None;
             IOnlineApplication onlApp = GetTraceApplication(TraceObject);
             if (onlApp == null)
             {
-                return false;
+                return Conclude(TraceCommandOutcome.NoApplication);
             }
 
             // Already logged in counts as success, without a second login.
             if (onlApp.IsLoggedIn)
             {
-                return true;
+                return Conclude(TraceCommandOutcome.Accepted);
             }
             if (!onlApp.Login(true))
             {
-                return false;
-            }
-
-            return true;
+                return Conclude(TraceCommandOutcome.LoginRejected);
+            }
+
+            return Conclude(TraceCommandOutcome.Accepted);
         }
 
         public void Logout()
@@ -226,28 +263,30 @@
 
         public bool Start()
         {
+            m_lastOutcome = TraceCommandOutcome.None;
             IOnlineApplication onlApp = GetTraceApplication(TraceObject);
             // Start and Stop return true only when a logged-in application received the call;
             // otherwise nothing is sent and false is returned.
             if (onlApp != null && onlApp.IsLoggedIn)
             {
                 onlApp.Start();
-                return true;
-            }
-
-            return false;
+                return Conclude(TraceCommandOutcome.Accepted);
+            }
+
+            return Conclude(onlApp == null ? TraceCommandOutcome.NoApplication : TraceCommandOutcome.NotLoggedIn);
         }
 
         public bool Stop()
         {
+            m_lastOutcome = TraceCommandOutcome.None;
             IOnlineApplication onlApp = GetTraceApplication(TraceObject);
             if (onlApp != null && onlApp.IsLoggedIn)
             {
                 onlApp.Stop();
-                return true;
-            }
-
-            return false;
+                return Conclude(TraceCommandOutcome.Accepted);
+            }
+
+            return Conclude(onlApp == null ? TraceCommandOutcome.NoApplication : TraceCommandOutcome.NotLoggedIn);
         }
 
         public bool IsRunning()
@@ -261,6 +300,49 @@
         abstract public void ResetTrigger(ITraceRecord tr);
         abstract public ReadResult DoPrepareReadData(ITraceRecord tr, out string stErrorMsg);
         abstract public bool WatchesRegistered { get; }
+
+        #endregion
+
+        #region login for download
+
+        /// <summary>
+        /// Logs in unless that is done already. A failed login starts a fallback that creates the
+        /// application on the device under the parent application named by ParentApplicationGuid.
+        /// </summary>
+        private static TraceCommandOutcome LoginForDownload(IOnlineApplication onlApp,
+            IOnlineApplicationObject onlAppObj)
+        {
+            if (onlApp.IsLoggedIn || onlApp.Login(true))
+            {
+                return TraceCommandOutcome.Accepted;
+            }
+
+            // check if login failure because of non-existing application on the ressource
+            IMetaObject mo
+                = APEnvironment.ObjectMgr.GetObjectToRead(APEnvironment.Engine.Projects.PrimaryProject.Handle, onlAppObj.ParentApplicationGuid);
+            IOnlineApplicationObject2 parentOnlApp
+                = (mo == null) ? null : (mo.Object as IOnlineApplicationObject2);
+            if (parentOnlApp == null)
+            {
+                return TraceCommandOutcome.NoParentApplication;
+            }
+
+            // get any other online application that is already loaded to the same device area
+            IOnlineApplication otherOnlApp
+                = APEnvironment.OnlineMgr.GetApplication(parentOnlApp.ApplicationGuid);
+            // The fallback needs the parent application online: it must exist, be logged in and
+            // have a known state.
+            if (otherOnlApp == null || !otherOnlApp.IsLoggedIn || (otherOnlApp.ApplicationState == ApplicationState.Unknown))
+            {
+                return TraceCommandOutcome.ParentNotOnline;
+            }
+
+            // add new application with the name of the other application
+            onlApp.CreateAppOnDevice(parentOnlApp.ApplicationName);
+            return onlApp.Login(true)
+                ? TraceCommandOutcome.Accepted
+                : TraceCommandOutcome.LoginAfterCreateRejected;
+        }
 
         #endregion
 
